A segment pattern closure whose id is neither 0 nor 1 fails silently. It can be built without complaint, and applying it returns null instead of an answer or an error. The null then travels into whatever asked for the expression type or the result, and breaks there, far from the wrong id. All four closure classes behave this way. An unsupported id should be refused with a clear exception that states the id, both when a closure is built or copied and when it is applied. Closures with ids 0 and 1 must behave exactly as they do today.

The closure classes here carry an integer, closureid, that decides what the closure does when it is applied. Zero stands for the ExpressionType method and one for the ResTo method. Nothing else has a meaning, yet nothing enforces that. The constructor takes any int as cid and assigns it straight to closureid, so the class happily represents a closure that has no behaviour at all.

The comment above apply in SegmentPatternClosure admits the consequence: an id other than 0 or 1 matches no case, neither helper runs, and result keeps its initial null. SegmentPatternHeadClosure says the same in fewer words, that an unknown closureid leaves result null. I read these as descriptions of a defect and not of a contract, because apply is declared to return a Flowable and null is no answer to either method.

What makes this worth fixing is where the failure surfaces. A caller of apply probably goes on to use the returned value as a stream, and with null it hits a bare null reference at that point. The stack then shows the consumer, not the closure, and the id that caused it is nowhere in the message. Somebody wiring up a third method, or mistyping an id, would start looking in the wrong place.

Take two example inputs. Building a SegmentPatternClosure with cid 2 succeeds at present, and applying it to an empty argument list returns null. Under the new behaviour the construction itself throws ArgumentOutOfRangeException, with cid as the parameter name, 2 as the actual value and a message saying that a segment closure id must be 0 or 1. No apply call is ever reached, and the stack points at the code that chose the number.

For the second, build one with cid 1. Today closureid becomes 1 and apply goes on to its dispatch. Afterwards the check sees 1, returns without doing anything, closureid becomes 1 as before and apply passes its own check and continues into the same dispatch. Id 0 goes the same way. The two supported ids pay for one small comparison and see no other difference.

The constructor is the right first place for the check, since it is where the id enters the object. It is not sufficient alone, though. closureid is a public, writable field, so code can assign 7 to it after a perfectly valid construction. For that closure, apply today ends in the same silent null. So apply checks the field as well, before doing anything else, and throws InvalidOperationException with the offending id in the text.

I use two exception types on purpose. A bad cid is a bad argument, and ArgumentOutOfRangeException says so and names the parameter. A bad closureid found during apply has nothing to do with args, exp or globals; the object itself is in a state that cannot answer. Blaming an argument there would mislead whoever reads the message, so InvalidOperationException fits better.

The obvious alternative is a default case in each dispatch that throws. It would end the null return, but only at the moment of application, so a closure created with a wrong id would still be installed and lie dormant until somebody asks for that method. It would also spell out the same throw and message four times. Another option is to close the field off, as a read-only field or a property. That changes a public member other code may write to, and for a small fix I prefer to leave its shape alone.

I also decide against reusing OutOfTheLanguageException, which this runtime already has for expressions it cannot accept. As far as I can tell it is about the user's source expression, and something may well catch it to report unsupported input. A wrong closure id is a programming mistake inside the runtime classes, and it should not be mistaken for a quirk of the program being translated.

The rule about valid ids is identical for the four closure classes, so it belongs in one place. A small internal class, SegmentClosureId, holds the test for known ids and the two checks built on it. If a third role is ever introduced, the set of ids and both messages sit together. Keeping it internal means no new public surface. The cost is one more type in the namespace, which I accept over four copies of the same condition and wording.

Placing the apply check at the very top matters for edge cases. An unsupported id is refused whether args is empty or not, and whatever exp holds, so the request expression never gets to mask a broken closure. For supported ids the check has no bearing on args or exp, so calls with a non-empty list still reach the request-expression handling untouched. Negative ids are covered too, since the test accepts exactly 0 and 1 and does not use a range with one open end.

Copying deserves a thought. getcopy probably builds the copy by handing closureid to the same constructor, and if so, copying a closure whose field was overwritten with a bad value now throws as well, where it used to duplicate the broken closure. That is the outcome I want, but it is a difference a caller could notice. In the constructor the base call still runs first and the check follows before closureid is assigned, so a refused id never ends up in a usable object.

For the existing program I expect no visible change. It reaches these classes by calling DefineIn on the four constructors with StringPositem, StringPosition, StringRpad and StringRtrim, and it passes no closure id itself. The ids are probably chosen only when the methods are installed, as 0 and 1; a quick search for other constructions or assignments to closureid still has to confirm that. The comments that describe the null result become false, so they need to state the refusal instead, and the summary at the top should mention it too.

A test should pin each of the four classes separately, because each one has to call the checks itself and one could be missed. For every class, ids 2 and -1 should make the constructor throw ArgumentOutOfRangeException with cid as the parameter name. A closure built with 0 and then given closureid 7 should throw InvalidOperationException from apply, once with an empty list and once with a non-empty one, with 7 in the message. Finally, ids 0 and 1 should still construct and, with the needed symbols bound, still return what the bound functions yield.

@@ -5,7 +5,8 @@
  * matched compound in a SegmentAtom and binds it to Parametros in a fresh frame. Its execbody, on
  * an environment not yet initialized, installs two closures as the ExpressionType and ResTo
  * methods. Closure id 0 applies a fixed value to an empty argument list, and id 1 applies a result
- * function to the Parametros value; each runs only when called with no arguments.
+ * function to the Parametros value; each runs only when called with no arguments. Any other id is
+ * refused, both when a closure is built and when it is applied.
  */
 using System;
 
@@ -14,6 +15,56 @@
 {
 
 	/// <summary>
+	/// Holds the rule for the closure ids that the four closure classes of this file dispatch on.
+	/// They all share the same two: 0 for the ExpressionType method and 1 for the ResTo method.
+	/// </summary>
+	internal sealed class SegmentClosureId
+	{
+		
+		private SegmentClosureId()
+		{
+		}
+		
+		/// <summary>
+		/// True only for the ids that have a case in the apply methods.
+		/// </summary>
+		private static bool IsKnown(int cid)
+		{
+			
+			return cid == 0 || cid == 1;
+		}
+		
+		/// <summary>
+		/// Used by the closure constructors. An unsupported id is reported as a bad cid argument,
+		/// so the failure points at the code that chose it.
+		/// </summary>
+		internal static void CheckArgument(int cid)
+		{
+			
+			if (!IsKnown(cid))
+			{
+				
+				throw new ArgumentOutOfRangeException("cid", cid, "A segment closure id must be 0 or 1.");
+			}
+		}
+		
+		/// <summary>
+		/// Used by the apply methods. The closureid field is public, so it can hold an unsupported
+		/// id even though the constructor refused to take one.
+		/// </summary>
+		internal static void CheckState(int closureid)
+		{
+			
+			if (!IsKnown(closureid))
+			{
+				
+				throw new InvalidOperationException("Cannot apply a segment closure with id " + closureid + "; the id must be 0 or 1.");
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Closure installed by SegmentPatternConstructor.execbody. The closureid chooses its role: 0
 	/// serves the ExpressionType method and 1 serves the ResTo method. Apart from closureid, it
 	/// keeps only what the ClosureAtom base keeps from the environment it is given.
@@ -49,21 +100,25 @@
 		
 		/// <summary>
 		/// Only cid and env are kept, env through the ClosureAtom base; the globals argument is not
-		/// stored anywhere, which is why getcopy can pass null for it.
+		/// stored anywhere, which is why getcopy can pass null for it. A cid other than 0 or 1
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public SegmentPatternClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
 			
+			SegmentClosureId.CheckArgument(cid);
 			closureid = cid;
 		}
 		
 		/// <summary>
-		/// Dispatches on closureid. A closureid other than 0 or 1 matches no case, so neither
-		/// helper runs and result keeps its initial null. The exp argument matters only on the
-		/// fallback path after the switch.
+		/// Dispatches on closureid. A closureid other than 0 or 1 has no case, so it throws
+		/// InvalidOperationException before args or exp are looked at. The exp argument matters
+		/// only on the fallback path after the switch.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			
+			SegmentClosureId.CheckState(closureid);
 			
 			
 			
@@ -277,19 +332,26 @@
 		/// </summary>
 		public int closureid = 0;
 		
+		/// <summary>
+		/// Keeps cid as closureid. A cid other than 0 or 1 throws ArgumentOutOfRangeException.
+		/// </summary>
 		public SegmentPatternTailClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
 			
+			SegmentClosureId.CheckArgument(cid);
 			closureid = cid;
 		}
 		
 		/// <summary>
 		/// Only an empty args list reaches a helper. For example, id 1 with args nil returns
 		/// whatever the StringRpadResult value yields. Id 1 with a non-empty list and a symbol as
-		/// exp returns that symbol unchanged.
+		/// exp returns that symbol unchanged. An id other than 0 or 1 throws
+		/// InvalidOperationException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			
+			SegmentClosureId.CheckState(closureid);
 			
 			
 			
@@ -485,18 +547,24 @@
 		/// </summary>
 		public int closureid = 0;
 		
+		/// <summary>
+		/// Keeps cid as closureid. A cid other than 0 or 1 throws ArgumentOutOfRangeException.
+		/// </summary>
 		public SegmentPatternHeadClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
 			
+			SegmentClosureId.CheckArgument(cid);
 			closureid = cid;
 		}
 		
 		/// <summary>
 		/// Dispatch is the same as in the other closures. Non-empty args fall through to the
-		/// request-expression check, and an unknown closureid leaves result null.
+		/// request-expression check, and an unknown closureid throws InvalidOperationException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			
+			SegmentClosureId.CheckState(closureid);
 			
 			
 			
@@ -690,18 +758,25 @@
 		/// </summary>
 		public int closureid = 0;
 		
+		/// <summary>
+		/// Keeps cid as closureid. A cid other than 0 or 1 throws ArgumentOutOfRangeException.
+		/// </summary>
 		public SegmentPatternEndClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
 			
+			SegmentClosureId.CheckArgument(cid);
 			closureid = cid;
 		}
 		
 		/// <summary>
 		/// Shares the dispatch of the other closures: empty args run a helper, and other args defer
-		/// to the request-expression check.
+		/// to the request-expression check. An id other than 0 or 1 throws
+		/// InvalidOperationException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			
+			SegmentClosureId.CheckState(closureid);
 
 
 
